When a service is copied or moved with its children, every nested service gets the date or the new-name suffix, although nothing under the new parent clashes with it. Let the request opt out through a keepchildnames form value. Without it, naming must stay as it is.

CopySettings handles nested services by calling itself with an empty name. An empty name always leads to the branch that builds "{0}-{1}" from the copied name and either the current time or the newname form value. That suffix makes sense for the top service, which may sit beside its source. A child lands under a freshly created service, where its only siblings come from the same source. Moving a service with newname "2024" and a child "Printers" therefore gives "Printers-2024", and someone has to rename each child by hand. With keepchildnames set to true, the child stays "Printers"; without the value it still becomes "Printers-2024".

A form value fits better than a new parameter, because copychildrens is already read from the request inside this method and the callers' calls stay as they are. The option has to apply only when isFirstCall is false. The controller's own copy and move actions pass true, so the top service is still named as before. For a kept name I leave both Name and NameXml alone. Rewriting NameXml through SetCurrentLanguageText(null) would gain nothing when the text does not change, and CopyObject has probably carried over the localized names already.

The same-name check needs attention. It looks for services whose parent is the service being copied, so for a child it looks at that child's own children. If "Printers" contains another "Printers", a kept name would match and throw after the outer service is already saved. Today the suffix normally hides this. A kept name repeats a name that already lived among the same siblings, so I skip the check in that case only.

I read the flag on every call, including the top one, and only then combine it with isFirstCall. Convert.ToBoolean rejects a value such as "1", and this way the failure comes while the top service is being named, before any child is reached. Tests should pin down the suffix when the value is absent, kept names at two levels of nesting, a child that shares its name with its own child, and an unchanged top-level name when the value is true. Codes are still generated for every child.

@@ -351,14 +351,20 @@
 				//Создаем копию
 				var copy = LINQHelper.CopyObject<Service>(original);
 
+				//Сохранять имена вложенных услуг
+				// The flag is read on the top-level call too, so an invalid value fails before any
+				// child is copied; it only takes effect for the recursive calls.
+				var keepChildNames = !string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "keepchildnames")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "keepchildnames"));
+				var keepName = keepChildNames && !isFirstCall;
+
 				//Переименовываем если нужно
 				if (!string.IsNullOrEmpty(name))
 				{
 					copy.Name = name;
 					copy.NameXml = copy.Name.SetCurrentLanguageText(null);
 				}
-				//иначе "Service - Date"
-				else
+				//иначе "Service - Date", если имя не сохраняется
+				else if (!keepName)
 				{
 					// Without a given name, the suffix is the current date and time for a copy, or
 					// the request's newname form value for a move. For example, copying "Support"
@@ -368,8 +374,10 @@
 				}
 
 				// The name is compared with the localized names, in the current user's language,
-				// of services whose parent is the source service, and a match throws.
-				if (dc.Services.Any(x => x.Id != copy.Id && x.ParentId == original.Id && dc.uf_GetServiceName(x.Id, Identity.Language) == copy.Name))
+				// of services whose parent is the source service, and a match throws. A kept child
+				// name is not checked: the child goes under the new service, so sharing a name with
+				// one of its own children is no clash.
+				if (!keepName && dc.Services.Any(x => x.Id != copy.Id && x.ParentId == original.Id && dc.uf_GetServiceName(x.Id, Identity.Language) == copy.Name))
 				{
 					throw new Exception(ResourceHelper.GeneralResource("Service.SameName"));
 				}
@@ -475,8 +483,9 @@
 				if (!string.IsNullOrEmpty(RequestHelper.QueryForm(Request, "copychildrens")) && Convert.ToBoolean(RequestHelper.QueryForm(Request, "copychildrens")))
 				{
 					// Each child of the source is copied recursively under the new service with an
-					// empty name and code, so it gets a suffix and a generated code. Passing
-					// isFirstCall as false makes it keep its own order number.
+					// empty name and code, so it gets a generated code and, unless keepchildnames is
+					// set, a name suffix. Passing isFirstCall as false makes it keep its own order
+					// number.
 					foreach (var service in original.Services)
 					{
 						var id = 0;
